All-day appointments are only handled correctly when the requested window is a single day. For a window of several days, an all-day appointment is stretched over the whole window, and one that starts after the window's first day is dropped. At a day boundary, an all-day appointment that ended the day before can also be kept and shown across the whole day. All-day appointments should cover exactly the days they belong to, with days starting at the configured day start shift, clipped to the window. Single-day day views should look as they do today.

Today every appointment that survives the Restrict filter is checked a second time inside the GetFirst/GetNext loop. Timed items must satisfy start <= to, end >= from and start < end, and they are clipped to the window. All-day items pass when DateTimeHelper.FromUnshiftedDateTime(start) is on or before DayStartShiftAppSettingsExtensions.AsStartDate(from, dayStartShift). The comment there says outright that their end is not checked. A kept all-day item then gets StartTime = from, EndTime = to and IsActive = false, so it always fills the entire window.

That model assumes the window is one shifted day. AsStartDate(from, dayStartShift) probably gives the date of the day that contains from. For a day view from D+S to D+1+S, "starts on or before D" together with the Restrict clause "[End] >= from" roughly means "covers day D". GetEvents is also called by an activity fetcher, and that fetcher probably asks for ranges longer than one day. In that case the rule breaks in two ways. Take a window from Monday 00:00 to the following Monday 00:00 with no shift, and an all-day item stored from Wednesday 00:00 to Thursday 00:00. Its start, Wednesday, is not on or before Monday, so the item is silently dropped. Now take an all-day item from the previous Saturday to Tuesday. It passes, and it is drawn from Monday to the following Monday, which is six days too long.

There is also a boundary problem in the single-day case. Outlook stores an all-day item from midnight of its first day to midnight after its last day. With no shift and a window from D 00:00 to D+1 00:00, yesterday's all-day item ends exactly at D 00:00. That satisfies Restrict's "[End] >= from" because the comparison is inclusive. Its start, D-1, is on or before D, so it is kept and shown across all of day D, even though it ended when the day began.

The fix is to give each all-day item its own span. Its days run from start.Date to the exclusive end date, each beginning at midnight plus dayStartShift. That span is then intersected with the window, and the item is kept only if the intersection has positive length. The activity gets that intersection as StartTime and EndTime and keeps IsActive = false. I put this in a small private helper that returns whether the item is kept and passes the span out. For symmetry, I move the existing timed rule and clipping into a second helper. The loop then computes activityStart and activityEnd once, and the block that assigns times just copies them.

I considered keeping the FromUnshiftedDateTime/AsStartDate comparison and only adding an end check. That still leaves the "fills the whole window" behaviour for multi-day windows. It also mixes two notions of day: the item's own dates and the window's start date. Working directly from the item's midnight boundaries plus the shift is simpler, and it can be checked by hand. The using directives for those helpers stay as they are. Nothing else needs removing.

I also considered emitting one activity per covered day instead of one spanning activity. A week's holiday as one block from Monday to Saturday reads naturally on a timeline. Splitting it would only duplicate the subject, description and EntryID into several activities without telling the user anything new. So each all-day item yields one activity, as it does now.

The single-day behaviour has to stay identical. For a window from D+S to D+1+S and an item on D, the days run from D+S to D+1+S, so the intersection is exactly from..to, the same as today. For a Saturday-to-Tuesday item in a window from Monday to Tuesday, the intersection is again the whole window. The day view loader probably passes exactly such shifted days, so day views are unchanged apart from the boundary fix. With no shift, yesterday's item from D-1 to D has its days ending at D 00:00. The intersection with a window starting at D 00:00 is empty, so the item is no longer shown.

With a positive shift of six hours and a window from D 06:00 to D+1 06:00, an item stored on D+1 already passes Restrict, because its start D+1 00:00 is before to. The new span starts at D+1 06:00, which equals to, so the intersection is empty and the item is skipped. Under the old rule it was probably skipped as well, since D+1 is after the window's start date. The results agree.

The Restrict filter needs a second look. It selects items whose raw start and end overlap the exact window. Shifted days can overlap the window when the raw midnight-to-midnight range does not. With a negative shift of two hours and a window ending at D 23:00, an all-day item stored on D+1 has days starting at D 22:00. It should contribute one hour, but its raw start, D+1 00:00, is after to, so Outlook never returns it. I widen the Restrict bounds by one day on each side through a class constant. The comment on that constant notes it must cover the largest shift, which is expected to be under a day.

Widening does not change what is returned for timed items. They are still checked against the exact window with the same three comparisons as before, so the extra candidates are filtered out in the loop. If Restrict rounded the formatted bounds, the exact check in the loop now decides more precisely at the edges, which is an improvement. The cost is a few more expanded occurrences per calendar.

Outlook normally stores all-day items on midnight boundaries, but the helper should not produce nonsense if one is not. If the end has a time of day, it rounds the end up to the next midnight, so that day is still covered. If the end date is not after the start date, the item is treated as covering its start day. Comparisons use strict inequality on the intersection, so a zero-length overlap at a day boundary never yields an activity. The timed rule keeps its existing inclusive end >= from test and the same clipping expressions, so nothing changes there.

Several comments become untrue and need rewriting. The file header describes Restrict as selecting the exact window. The GetEvents summary says only that dayStartShift places all-day events. The Restrict comment describes the exact bounds. The in-loop comment says the end of an all-day item is not checked. The time-assignment comment says all-day events cover the whole window. Each is rewritten to describe the new spans, with concrete values where the old ones had them.

Tests should pin down the following cases: a one-day shifted window gives from..to for an item on that day; an item that ended at from is skipped; a Wednesday item in a Monday-to-Monday window gives Wednesday 00:00 to Thursday 00:00; a multi-day item is clipped at both ends; an item with a negative shift is returned near the end of a misaligned window. For timed items, they should confirm that 08:30–10:00 in a 09:00–17:00 window still gives 09:00–10:00 and that a 10:00–10:00 item is still skipped.

@@ -3,7 +3,9 @@
  * those that fall in a time window into Activity objects; it also lists the calendar folders that
  * can be chosen. GetEvents attaches to a running Outlook or starts one, and builds one group per
  * Outlook category. For each requested calendar it then narrows the items to those overlapping the
- * window, walks them with GetFirst/GetNext, and clips each kept appointment to the window.
+ * window widened by a day on each side, walks them with GetFirst/GetNext, and clips each kept
+ * appointment to the exact window; all-day appointments keep their own days, each starting at
+ * midnight plus the day start shift.
  * Activities are grouped either by their first category through OutlookGroups or by subject.
  * GetAllCalendarFolders starts Outlook and passes the folder tree to the recursive
  * GetCalendarFolders, which collects folder paths and entry IDs.
@@ -26,10 +28,18 @@
 
 public static class OutlookCalendarImporter
 {
+    // Number of days by which the Restrict filter is widened on each side of the requested
+    // window. It must cover the largest day start shift, which is expected to be less than a day,
+    // so that all-day items whose shifted days overlap the window are still returned by Outlook.
+    private const int RestrictMarginDays = 1;
+
     /// <summary>
     /// Returns the activities from all the given calendars in one array. The two factories supply
     /// fresh Group and Activity objects. useCategories chooses between category groups and subject
-    /// groups, and dayStartShift is used only to place all-day events.
+    /// groups, and dayStartShift is used only to place all-day events. An all-day event covers its
+    /// own days, each beginning at midnight plus dayStartShift, clipped to the window, so windows
+    /// that span several days get all-day activities only on the days they belong to. For a window
+    /// of exactly one shifted day, an all-day event on that day covers the whole window.
     /// </summary>
     public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
     {
@@ -113,9 +123,16 @@
             }
 
             var timeFormat = ResourceStrings.GetString(34104);
-            // Keeps items that overlap the window: they start no later than to and end no earlier
-            // than from. Both bounds are formatted with the same resource format string.
-            var restrictString = "[Start] <= '" + to.ToString(timeFormat) + "' AND [End] >= '" + @from.ToString(timeFormat) + "'";
+            // Keeps items that overlap the window widened by RestrictMarginDays on each side: they
+            // start no later than a day after to and end no earlier than a day before from. All-day
+            // items are stored from midnight to midnight, while their activities are placed on days
+            // that begin at midnight plus dayStartShift, so the exact window could drop an all-day
+            // item whose shifted days still overlap it. Every item is checked against the exact
+            // window below, so the margin only adds candidates. Both bounds are formatted with the
+            // same resource format string.
+            var restrictFrom = @from.AddDays(-RestrictMarginDays);
+            var restrictTo = to.AddDays(RestrictMarginDays);
+            var restrictString = "[Start] <= '" + restrictTo.ToString(timeFormat) + "' AND [End] >= '" + restrictFrom.ToString(timeFormat) + "'";
 
             foreach (var outlookCalendar in outlookCalendars)
             {
@@ -171,15 +188,19 @@
                     var allDayEvent = (bool)appointmentItem.GetType().InvokeMember("AllDayEvent",
                         System.Reflection.BindingFlags.GetProperty, null, appointmentItem, null)!;
 
-                    // Timed items are checked again against the window and must have positive
-                    // length. With a window of 09:00 to 17:00, an 08:30–10:00 item passes but a
-                    // 10:00–10:00 item does not. All-day items pass when their unshifted start is
-                    // on or before the start date of from under the day start shift; their end is
-                    // not checked.
-                    var isInRange = !allDayEvent && start <= to && end >= from && start < end;
-                    var isAllDayInRange = allDayEvent &&
-                        DateTimeHelper.FromUnshiftedDateTime(start) <= DayStartShiftAppSettingsExtensions.AsStartDate(from, dayStartShift);
-                    if (isInRange || isAllDayInRange)
+                    // Every item is checked again against the exact window and reduced to the part
+                    // that lies inside it. Timed items must have positive length: with a window of
+                    // 09:00 to 17:00, an 08:30–10:00 item gives 09:00–10:00 but a 10:00–10:00 item
+                    // is skipped. All-day items cover their own days, each starting at midnight plus
+                    // dayStartShift: with no shift, an item stored from Wednesday 00:00 to Thursday
+                    // 00:00 gives Wednesday 00:00 to Thursday 00:00 in a week window, and one that
+                    // ended at the start of the window is skipped.
+                    DateTime activityStart;
+                    DateTime activityEnd;
+                    var isInRange = allDayEvent
+                        ? TryGetAllDaySpan(start, end, from, to, dayStartShift, out activityStart, out activityEnd)
+                        : TryGetTimedSpan(start, end, from, to, out activityStart, out activityEnd);
+                    if (isInRange)
                     {
                         var subject = appointmentItem.GetType().InvokeMember("Subject",
                             System.Reflection.BindingFlags.GetProperty, null, appointmentItem, null)!.ToString();
@@ -244,20 +265,12 @@
                         activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, description);
                         activity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, description);
 
-                        // All-day events cover the whole window and are marked inactive. Timed
-                        // events are clipped to the window: an 08:30–10:00 item in a 09:00–17:00
-                        // window becomes 09:00–10:00.
+                        // The activity takes the span worked out above, which already lies inside
+                        // the window. All-day events are also marked inactive.
+                        activity.StartTime = activityStart;
+                        activity.EndTime = activityEnd;
                         if (allDayEvent)
-                        {
-                            activity.StartTime = from;
-                            activity.EndTime = to;
                             activity.IsActive = false;
-                        }
-                        else
-                        {
-                            activity.StartTime = from > start ? from : start;
-                            activity.EndTime = to < end ? to : end;
-                        }
 
                         activities.Add(activity);
                     }
@@ -283,6 +296,42 @@
             if (outlookApplication != null)
                 Marshal.ReleaseComObject(outlookApplication);
         }
+    }
+
+    /// <summary>
+    /// Clips a timed appointment to the window. It is kept when it starts no later than to, ends
+    /// no earlier than from and has positive length; the span is its overlap with the window.
+    /// </summary>
+    private static bool TryGetTimedSpan(DateTime start, DateTime end, DateTime from, DateTime to,
+        out DateTime spanStart, out DateTime spanEnd)
+    {
+        spanStart = from > start ? from : start;
+        spanEnd = to < end ? to : end;
+        return start <= to && end >= from && start < end;
+    }
+
+    /// <summary>
+    /// Places an all-day appointment on the days it covers and clips them to the window. Outlook
+    /// stores all-day items from midnight of their first day to midnight after their last day; each
+    /// of those days is taken to begin at midnight plus dayStartShift. The item is kept only when
+    /// these days overlap the window by a positive amount, and the span is that overlap.
+    /// </summary>
+    private static bool TryGetAllDaySpan(DateTime start, DateTime end, DateTime from, DateTime to,
+        TimeSpan dayStartShift, out DateTime spanStart, out DateTime spanEnd)
+    {
+        var firstDay = start.Date;
+        // An end with a time of day still covers the day it falls on, and an item always covers
+        // at least the day it starts on.
+        var endDay = end.TimeOfDay == TimeSpan.Zero ? end.Date : end.Date.AddDays(1);
+        if (endDay <= firstDay)
+            endDay = firstDay.AddDays(1);
+
+        var daysStart = firstDay + dayStartShift;
+        var daysEnd = endDay + dayStartShift;
+
+        spanStart = from > daysStart ? from : daysStart;
+        spanEnd = to < daysEnd ? to : daysEnd;
+        return spanStart < spanEnd;
     }
 
     /// <summary>
